Dragging a column header to a new position cannot be undone partway through. Whenever any mouse button is released, the drag ends and the new order is saved to the search layout. If the drag is interrupted instead, for example by another window taking the mouse, the release is never seen. The copy of the header stays on screen, the handlers stay attached and the panel keeps reporting that a drag is in progress. Users need a way to abandon a drag. A right-button release, or losing the mouse mid-drag, should put the column back where it started and save nothing.

Today a header drag starts in BeginDrag. It records dragHeader and dragOffset, adds a DragAdorner to the grid's adorner layer, hooks PreviewMouseMove and MouseUp on the grid, and captures the mouse to the grid. While the mouse moves, HandlePreviewMouseMove swaps the dragged header with a neighbour through MoveHeader, and every swap rebuilds the grid at once. The only exit is HandleMouseUp. It releases capture, removes the adorner, unhooks both handlers, clears dragHeader, repaints the list and calls App.MainForm.SaveCurrentSearchLayout. By then the on-screen order has already been changed step by step, so there is no earlier state to go back to.

This causes two problems. First, there is no cancel. Any button release ends the drag and saves, because HandleMouseUp never looks at which button changed. A user who regrets a drag has to drag the column back by hand. Second, mouse capture can be taken away in the middle of a drag, for example when another window activates. The grid then never receives the MouseUp. dragHeader stays non-null, so Dragging stays true, the adorner stays in the layer and both handlers stay hooked. ColumnHeader checks panel.Dragging before it calls BeginDrag. A panel stuck in this state would probably refuse every later drag, or would leave stale handlers behind.

Restoring the order needs one extra piece of state. I add a dragStartIndex field, set in BeginDrag from visibleHeaders.IndexOf(header). Storing an index is enough. During a drag the header only moves within visibleHeaders, and nothing else changes the list, so putting the header back at its starting index gives back the original order. Storing a copy of the whole list would also work. But then the restore would have to replace the list, which the other code in this class never does, and every reorder already goes through MoveHeader. Reusing MoveHeader for the restore keeps Rebuild as the single place that lays out the grid.

For the cancel gesture I use a right-button release, not Escape. Mouse capture does not redirect keyboard input, so a key handler on the grid would only fire if focus were inside the grid. To get focus there I would have to make the grid focusable and move focus into it. That could upset the search edit fields in the headers, which probably react to losing focus. A right-button release, by contrast, reaches the grid reliably because the grid holds capture. I change HandleMouseUp to take MouseButtonEventArgs, which is the exact type the MouseUp event supplies, so that it can read ChangedButton. Every other button still finishes the drag as it does today, so a middle-button release keeps its current behaviour.

For lost capture I hook LostMouseCapture on the grid and treat that event as a cancel. The order of hooking and unhooking matters here. Mouse.Capture(grid) in BeginDrag may itself raise capture events, so the handler is attached only after the grid has capture. Releasing capture with Mouse.Capture(null) raises LostMouseCapture synchronously on the grid, so the teardown unhooks that handler before it releases anything. Otherwise a normal finish would run the cancel path as well.

The teardown code would otherwise be written twice, so I move it into one EndDrag(Boolean cancel) method. Both HandleMouseUp and the new capture handler call it. EndDrag unhooks all three handlers and releases capture only when grid.IsMouseCaptured is still true. In the lost-capture case another element now owns the mouse, and the original unconditional Mouse.Capture(null) would take capture away from that element. Removing the adorner and clearing dragHeader are the same on both paths. After that, a finished drag repaints and saves as before. A cancelled drag puts the header back at its starting index, repaints, and returns without calling SaveCurrentSearchLayout, since the saved layout still matches the restored order.

The restore is guarded. It runs only when the header is still visible (currentIndex >= 0), when dragStartIndex lies within the current list, and when the header has actually moved. If the header never moved, MoveHeader is not called and the grid is not rebuilt for nothing. The bound check also covers the unlikely case where dragStartIndex was recorded as -1, or where the visible list shrank during the drag. Passing such a value to Insert would throw.

An example with visible headers A, B and C: the user grabs A, and the move handler swaps it past B and then C, leaving B, C, A. Today a right-button release ends the drag, leaves B, C, A on screen and saves that order. With the new lines, dragStartIndex is 0 and currentIndex is 2. MoveHeader removes A to give B, C, then inserts A at 0, giving A, B, C again. The list is repainted and nothing is saved. A left-button release in the same situation keeps B, C, A and saves it, as it does today.

A second example: the user grabs B in A, B, C, moves it left to get B, A, C, and then another window takes the mouse. Today the drag never ends and Dragging stays true. With the new lines the grid's LostMouseCapture fires and EndDrag(true) runs. The grid no longer has capture, so capture is left alone. The adorner is removed and B goes back to index 1, so the panel is ready for the next BeginDrag.

One edge case stays open. When the drag is cancelled with the right button while the left button is still down, the later left release no longer goes to the grid. It probably reaches the header under the mouse. Whether ColumnHeader treats that as a click, for example to sort, still has to be checked. The header's drag start probably depends on its own mouse-down state, so it should not start a new drag.

The doc comments change with the code. The dragHeader comment now names the end of the drag in EndDrag instead of HandleMouseUp. The BeginDrag comment mentions the start index and the capture handler. HandleMouseUp now only describes which buttons cancel the drag and which finish it. Nothing outside these methods changes. The Dragging property, MoveHeader, the public methods that ColumnHeader and FromLogic call, and the stored search layout format all stay as they are.

A test should pin down four things. Both cancel paths must restore the order that was there when BeginDrag ran, including after several swaps. Neither cancel path may call SaveCurrentSearchLayout. A left-button release must still save the new order. After any kind of ending, Dragging must be false and a second BeginDrag must not attach handlers twice, so one move event leads to exactly one swap check.

@@ -48,7 +48,8 @@
         private DragAdorner dragAdorner;
         private AdornerLayer dragLayer;
         /// <summary>
-        /// Non-null only between BeginDrag and HandleMouseUp; the Dragging property tests it.
+        /// Non-null only between BeginDrag and the end of the drag in EndDrag; the Dragging
+        /// property tests it.
         /// </summary>
         private ColumnHeader dragHeader;
         /// <summary>
@@ -56,6 +57,11 @@
         /// adorner and to find the header's right edge while dragging.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// Index of dragHeader in visibleHeaders when BeginDrag was called. A cancelled drag moves
+        /// the header back to this index so the order is as it was before the drag.
+        /// </summary>
+        private int dragStartIndex;
 
         /// <summary>
         /// The order of this list is the on-screen column order; Rebuild puts entry i in grid
@@ -445,12 +451,14 @@
         /// <summary>
         /// Shows a copy of the header under the mouse through an adorner on the grid's adorner
         /// layer. It then captures the mouse to the grid, so moves and the release reach these
-        /// handlers even outside the grid.
+        /// handlers even outside the grid, and records the header's starting index so that a
+        /// cancelled drag can restore it. Losing capture during the drag cancels it.
         /// </summary>
         public void BeginDrag(ColumnHeader header, Point offset)
         {
             dragHeader = header;
             dragOffset = offset;
+            dragStartIndex = visibleHeaders.IndexOf(header);
 
             dragLayer = AdornerLayer.GetAdornerLayer(grid);
             dragAdorner = new DragAdorner(grid, header, dragLayer, offset);
@@ -459,6 +467,8 @@
             grid.PreviewMouseMove += HandlePreviewMouseMove;
             grid.MouseUp += HandleMouseUp;
             Mouse.Capture(grid);
+            // Hooked after capturing, so only capture lost during the drag cancels it.
+            grid.LostMouseCapture += HandleLostMouseCapture;
         }
 
         /// <summary>
@@ -504,18 +514,56 @@
         }
 
         /// <summary>
-        /// Ends the drag: releases capture, removes the adorner, and unhooks both handlers so the
-        /// next BeginDrag does not attach them twice. It then repaints the list and saves the
-        /// search layout with the new order.
-        /// </summary>
-        private void HandleMouseUp(Object sender, MouseEventArgs args)
-        {
-            Mouse.Capture(null);
+        /// A right-button release cancels the drag; any other release ends it and keeps the new
+        /// order.
+        /// </summary>
+        private void HandleMouseUp(Object sender, MouseButtonEventArgs args)
+        {
+            EndDrag(args.ChangedButton == MouseButton.Right);
+        }
+
+        /// <summary>
+        /// Capture taken away during the drag, for example by another window becoming active,
+        /// cancels the drag, since the release would otherwise never reach HandleMouseUp and the
+        /// adorner and handlers would stay attached.
+        /// </summary>
+        private void HandleLostMouseCapture(Object sender, MouseEventArgs args)
+        {
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Ends the drag: unhooks all three handlers so the next BeginDrag does not attach them
+        /// twice, releases capture if the grid still holds it, and removes the adorner. A finished
+        /// drag repaints the list and saves the search layout with the new order. A cancelled drag
+        /// moves the header back to dragStartIndex, repaints, and saves nothing.
+        /// </summary>
+        private void EndDrag(Boolean cancel)
+        {
+            ColumnHeader header = dragHeader;
+
+            // Unhooked before capture is released, since releasing it raises LostMouseCapture.
+            grid.LostMouseCapture -= HandleLostMouseCapture;
+            grid.PreviewMouseMove -= HandlePreviewMouseMove;
+            grid.MouseUp -= HandleMouseUp;
+            if (grid.IsMouseCaptured)
+                Mouse.Capture(null);
             dragLayer.Remove(dragAdorner);
             dragAdorner = null;
-            grid.PreviewMouseMove -= HandlePreviewMouseMove;
-            grid.MouseUp -= HandleMouseUp;
             dragHeader = null;
+
+            if (cancel)
+            {
+                int currentIndex = visibleHeaders.IndexOf(header);
+                if (currentIndex >= 0 && currentIndex != dragStartIndex &&
+                    dragStartIndex >= 0 && dragStartIndex < visibleHeaders.Count)
+                {
+                    MoveHeader(header, dragStartIndex);
+                }
+                ListPane.listPane.ForceFullPaint();
+                return;
+            }
+
             ListPane.listPane.ForceFullPaint();
             App.MainForm.SaveCurrentSearchLayout();
         }
